Validating a stepper control stops at the first bad value. If the step, minimum and maximum are all missing or not numeric, the developer sees one error, fixes it, validates again and only then meets the next. The other control checks in this node carry on and report everything in one pass. The stepper should do the same, with the existing messages in the same step, minimum, maximum order. The generator, placement and new-item rules are also written out again for each control type, which invites this kind of drift. Each should be stated once, with results for the other controls unchanged.

The stepper block mixes two ways of failing. The generator check at its top adds an error, sets result to false and goes on. The value checks further down add an error and return false on the spot. There are six of those, two each for StepperStep, StepperMinValue and StepperMaxValue, so whichever fails first hides all the ones after it. The comment above them says as much: an empty step hides any min or max errors.

That is awkward for whoever designs the form. The three values are independent properties, and nothing about a missing step makes it harder to judge the minimum or the maximum. Take a stepper whose step is an empty string, whose minimum is "abc" and whose maximum is an empty string. Under the present lines the output gains ERR_StepperStepRequired and the method returns false. The other two problems only come to light one at a time, after each preceding one has been fixed.

With the new lines the same stepper gives three errors in order: ERR_StepperStepRequired, then ERR_StepperMinValueInvalid formatted with "abc", then ERR_StepperMaxValueRequired. This assumes IsNumeric rejects "abc", which its name suggests and its use here implies. The return value is still false. If the step is "1", the minimum "0" and the maximum "ten", both the old and the new lines give just ERR_StepperMaxValueInvalid with "ten" in it, because only one value is wrong.

The smallest fix would be to swap each return false for result = false. That is not quite enough. The emptiness test and the numeric test for one value are separate if statements, and once the first no longer returns, an empty step would fall through to IsNumeric and probably collect a second, pointless "invalid" error. They would need to become an if and else pair, three times over. At that point the same rule is written three times with only the value and two messages differing, so I prefer to state it once and pass those in.

So I add ValidateStepperValue, which takes the output, the value, the message for a missing value and the message for an invalid one. It accepts a value that is non-empty and numeric. Otherwise it adds exactly one error, choosing the required message when the value is missing and the formatted invalid message when it is not. The emptiness test still comes first, so IsNumeric never receives a null or empty string, which is a guarantee the present comment spells out and which I want to keep.

The copying that let the stepper drift is not limited to its values. The comparison of WebFormGenerator with HTML_Object_Scripts appears in five places, for Stepper, ExtendedCombo, Tags, Rating and ImageRegions, and each copy differs only in its message. ExtendedCombo and Tags then repeat two more checks: neither may sit inside a GridColumnsNode or a FreeStyleSectionNode, and both need a NewItemComponent when EnableAddItem is on. Since I am reworking how these failures are reported, this is the moment to give each rule one home.

ValidateScriptsGenerator holds the generator rule and receives the message to use. ValidateItemEntryControl holds the three checks that ExtendedCombo and Tags share, and calls the generator method for the first of them. It takes the generator message and the placement message as arguments, because those differ between the two controls. The new-item message is ERR_RequiredNewItemComponent in both, so it stays inside the method.

I considered folding ExtendedCombo and Tags into a single condition and picking messages by control type inside it. That saves a few lines but brings back a branch per control in the shared code, and it reads worse once one of them needs a rule of its own. Keeping one short block per control type, each naming its own messages, leaves the main method as a table of which control needs what.

The calls have to be written with care. Each takes the form result = (Validate...(...) && result), with the call on the left. The region check for ImageRegions is already written that way. If the operands were the other way round, && would skip the call whenever an earlier check had failed, and the hidden-error problem would come back in a less obvious form. I put a comment on the first such call in the stepper block, so that nobody tidies it the wrong way.

What a caller can notice is narrow. The boolean does not change for any stepper: it is false today when any of these checks fails, and it is false afterwards in the same cases. What grows is the set of errors in output when more than one stepper value is wrong. The error that appears today is still there, in the same position, and the extra ones follow it. Anything that relies on a stepper yielding at most one value error would see more, and that is precisely the point.

For the other controls nothing should move. A Tags control inside grid columns with EnableAddItem on and no NewItemComponent gets ERR_TagsInsideGridColumns and then ERR_RequiredNewItemComponent today, and gets the same two in the same order afterwards. In ValidateItemEntryControl I keep the order of generator, placement, new item. For ImageRegions the present block sets result before it adds the error, while the method adds the error and then returns false; no one can observe that difference.

The cast of Instance.RootNode to WebFormNode stays a hard cast. Today any other root throws InvalidCastException, and turning that into a quiet pass or an extra error would be a separate decision. I move the remark about it next to the one remaining cast. Several comments also stop being true: the header's sentence about the stepper returning at its first failure, the warning that failures return at once, and the closing remark about steppers that passed their value checks. Those are rewritten or dropped along with the code they describe.

I also looked at whether to reject a minimum above the maximum, or a step of zero. Either would make the method refuse forms it accepts now, and none of the messages used in these checks describes such a case. It would also mean deciding how the numeric strings are to be parsed, which has to agree with IsNumeric. That deserves its own discussion, so I leave it out and limit the new behaviour to reporting the failures that are already defined.

Tests should pin the stepper first: all three values empty gives the three required errors in step, minimum, maximum order; an empty value gives only its required error and never the invalid one as well; and a single bad value gives one error carrying that value. A stepper on an unsupported generator with a bad maximum should give both errors. For ExtendedCombo and Tags, a case that breaks all three rules at once should check that each control still uses its own generator and placement messages, since mixing up those arguments is the likeliest slip. Rating and ImageRegions need one unsupported-generator case each.

@@ -2,9 +2,9 @@
  * Validates a form designer control node and adds one error, located at this node, for each
  * problem it finds. The checks depend on ControlType: Stepper, ExtendedCombo, Tags and Rating each
  * have their own block; list-style controls fed by a data provider property have their SDT mapping
- * checked; ImageRegions has its regions checked. Most failures set result to false and carry on,
- * so one pass can report several errors. The Stepper value checks instead return at their first
- * failure.
+ * checked; ImageRegions has its regions checked. A failure sets result to false and validation
+ * carries on, so one pass can report several errors. Rules shared by several control types or
+ * values are in the private methods after InternalValidateData.
  */
 using System.Linq;
 using Artech.Architecture.Common.Objects;
@@ -33,156 +33,49 @@
 			bool result = true;
 			if (ControlType == LanviRaControlType_Enum.Stepper)
 			{
-				// The cast assumes the root node is a WebFormNode, and any other root throws
-				// InvalidCastException. Stepper needs the HTML_Object_Scripts generator.
-				if (((WebFormNode)Instance.RootNode).WebFormGenerator != WebFormGenerators_Enum.HTML_Object_Scripts)
-				{
-					output.Add(new OutputError(FORM.Message.ERR_StepperGeneratorNotSupported, MessageLevel.Error, new IPosition[]
+				// The call comes before "&& result" here and below, so every check runs and records
+				// its own errors even when an earlier one has failed.
+				result = (ValidateScriptsGenerator(output, FORM.Message.ERR_StepperGeneratorNotSupported) && result);
+				// Rejects a stepper bound to a collection variable or to a collection SDT level.
+				// Under any other kind of parent this check passes.
+				if ((Parent is VariableNode && ((VariableNode)Parent).IsCollection) || (Parent is SDTVariableNode && ((SDTVariableNode)Parent).IsLevelCollection))
+				{
+					output.Add(new OutputError(FORM.Message.ERR_StepperInvalidVariable, MessageLevel.Error, new IPosition[]
 					{
 						new FormDesignerPosition(this)
 					}));
 					result = false;
 				}
-				// Rejects a stepper bound to a collection variable or to a collection SDT level.
-				// Under any other kind of parent this check passes.
-				if ((Parent is VariableNode && ((VariableNode)Parent).IsCollection) || (Parent is SDTVariableNode && ((SDTVariableNode)Parent).IsLevelCollection))
-				{
-					output.Add(new OutputError(FORM.Message.ERR_StepperInvalidVariable, MessageLevel.Error, new IPosition[]
+				// Looks up the object by qualified name in the model, and null means the knowledge
+				// base lacks it.
+				if (KBObject.Get(Model, new QualifiedName("K2BT_Stepper")) == null)
+				{
+					output.Add(new OutputError(FORM.Message.ERR_StepperObjectMissing, MessageLevel.Error, new IPosition[]
 					{
 						new FormDesignerPosition(this)
 					}));
 					result = false;
 				}
-				// Looks up the object by qualified name in the model, and null means the knowledge
-				// base lacks it.
-				if (KBObject.Get(Model, new QualifiedName("K2BT_Stepper")) == null)
-				{
-					output.Add(new OutputError(FORM.Message.ERR_StepperObjectMissing, MessageLevel.Error, new IPosition[]
-					{
-						new FormDesignerPosition(this)
-					}));
-					result = false;
-				}
-				// From here each failure returns at once, so an empty step hides any min or max
-				// errors. Errors already added above stay in output.
-				if (string.IsNullOrEmpty(StepperStep))
-				{
-					output.Add(new OutputError(FORM.Message.ERR_StepperStepRequired, MessageLevel.Error, new IPosition[]
-					{
-						new FormDesignerPosition(this)
-					}));
-					return false;
-				}
-				// Each value is checked for emptiness first, so IsNumeric only ever receives a
-				// non-empty string.
-				if (!IsNumeric(StepperStep))
-				{
-					output.Add(new OutputError(string.Format(FORM.Message.ERR_StepperStepInvalid, StepperStep), MessageLevel.Error, new IPosition[]
-					{
-						new FormDesignerPosition(this)
-					}));
-					return false;
-				}
-				if (string.IsNullOrEmpty(StepperMinValue))
-				{
-					output.Add(new OutputError(FORM.Message.ERR_StepperMinValueRequired, MessageLevel.Error, new IPosition[]
-					{
-						new FormDesignerPosition(this)
-					}));
-					return false;
-				}
-				if (!IsNumeric(StepperMinValue))
-				{
-					output.Add(new OutputError(string.Format(FORM.Message.ERR_StepperMinValueInvalid, StepperMinValue), MessageLevel.Error, new IPosition[]
-					{
-						new FormDesignerPosition(this)
-					}));
-					return false;
-				}
-				if (string.IsNullOrEmpty(StepperMaxValue))
-				{
-					output.Add(new OutputError(FORM.Message.ERR_StepperMaxValueRequired, MessageLevel.Error, new IPosition[]
-					{
-						new FormDesignerPosition(this)
-					}));
-					return false;
-				}
-				if (!IsNumeric(StepperMaxValue))
-				{
-					output.Add(new OutputError(string.Format(FORM.Message.ERR_StepperMaxValueInvalid, StepperMaxValue), MessageLevel.Error, new IPosition[]
-					{
-						new FormDesignerPosition(this)
-					}));
-					return false;
-				}
-			}
-			// ExtendedCombo and Tags run the same three checks with their own messages: the
-			// generator, no placement inside grid columns or a free style section, and a component
-			// when adding items is enabled.
+				// The three values are checked independently, so a bad step does not hide a bad min
+				// or max. Each value adds at most one error.
+				result = (ValidateStepperValue(output, StepperStep, FORM.Message.ERR_StepperStepRequired, FORM.Message.ERR_StepperStepInvalid) && result);
+				result = (ValidateStepperValue(output, StepperMinValue, FORM.Message.ERR_StepperMinValueRequired, FORM.Message.ERR_StepperMinValueInvalid) && result);
+				result = (ValidateStepperValue(output, StepperMaxValue, FORM.Message.ERR_StepperMaxValueRequired, FORM.Message.ERR_StepperMaxValueInvalid) && result);
+			}
+			// ExtendedCombo and Tags share their rules and differ only in the generator and
+			// placement messages.
 			if (ControlType == LanviRaControlType_Enum.ExtendedCombo)
 			{
-				if (((WebFormNode)Instance.RootNode).WebFormGenerator != WebFormGenerators_Enum.HTML_Object_Scripts)
-				{
-					output.Add(new OutputError(FORM.Message.ERR_ExtendedComboGeneratorNotSupported, MessageLevel.Error, new IPosition[]
-					{
-						new FormDesignerPosition(this)
-					}));
-					result = false;
-				}
-				if (base.IsInsideParentType<GridColumnsNode>() || base.IsInsideParentType<FreeStyleSectionNode>())
-				{
-					output.Add(new OutputError(FORM.Message.ERR_ControlInsideGridColumns, MessageLevel.Error, new IPosition[]
-					{
-						new FormDesignerPosition(this)
-					}));
-					result = false;
-				}
-				// Turning on EnableAddItem requires a NewItemComponent, and leaving it null is an
-				// error.
-				if (EnableAddItem && NewItemComponent == null)
-				{
-					output.Add(new OutputError(FORM.Message.ERR_RequiredNewItemComponent, MessageLevel.Error, new IPosition[]
-					{
-						new FormDesignerPosition(this)
-					}));
-					result = false;
-				}
+				result = (ValidateItemEntryControl(output, FORM.Message.ERR_ExtendedComboGeneratorNotSupported, FORM.Message.ERR_ControlInsideGridColumns) && result);
 			}
 			if (ControlType == LanviRaControlType_Enum.Tags)
 			{
-				if (((WebFormNode)Instance.RootNode).WebFormGenerator != WebFormGenerators_Enum.HTML_Object_Scripts)
-				{
-					output.Add(new OutputError(FORM.Message.ERR_TagsGeneratorNotSupported, MessageLevel.Error, new IPosition[]
-					{
-						new FormDesignerPosition(this)
-					}));
-					result = false;
-				}
-				if (base.IsInsideParentType<GridColumnsNode>() || base.IsInsideParentType<FreeStyleSectionNode>())
-				{
-					output.Add(new OutputError(FORM.Message.ERR_TagsInsideGridColumns, MessageLevel.Error, new IPosition[]
-					{
-						new FormDesignerPosition(this)
-					}));
-					result = false;
-				}
-				if (EnableAddItem && NewItemComponent == null)
-				{
-					output.Add(new OutputError(FORM.Message.ERR_RequiredNewItemComponent, MessageLevel.Error, new IPosition[]
-					{
-						new FormDesignerPosition(this)
-					}));
-					result = false;
-				}
+				result = (ValidateItemEntryControl(output, FORM.Message.ERR_TagsGeneratorNotSupported, FORM.Message.ERR_TagsInsideGridColumns) && result);
 			}
 			// Rating has only the generator requirement.
-			if (ControlType == LanviRaControlType_Enum.Rating && ((WebFormNode)Instance.RootNode).WebFormGenerator != WebFormGenerators_Enum.HTML_Object_Scripts)
-			{
-				output.Add(new OutputError(FORM.Message.ERR_RatingGeneratorNotSupported, MessageLevel.Error, new IPosition[]
-				{
-					new FormDesignerPosition(this)
-				}));
-				result = false;
+			if (ControlType == LanviRaControlType_Enum.Rating)
+			{
+				result = (ValidateScriptsGenerator(output, FORM.Message.ERR_RatingGeneratorNotSupported) && result);
 			}
 			// Covers ComboBox, RadioButton, ExtendedCombo, and Edit only when its InputType is
 			// Descriptions, and only when the data source is DataProviderViaProperty. An Edit with
@@ -297,20 +190,70 @@
 			// is then checked whatever the generator outcome was.
 			if (ControlType == LanviRaControlType_Enum.ImageRegions)
 			{
-				if (((WebFormNode)Instance.RootNode).WebFormGenerator != WebFormGenerators_Enum.HTML_Object_Scripts)
-				{
-					result = false;
-					output.Add(new OutputError(FORM.Message.ERR_ImageRegionsGeneratorNotSupported, MessageLevel.Error, new IPosition[]
-					{
-						new FormDesignerPosition(this)
-					}));
-				}
+				result = (ValidateScriptsGenerator(output, FORM.Message.ERR_ImageRegionsGeneratorNotSupported) && result);
 				// As above, the validation runs first so its errors are always added before it is
 				// combined with the earlier result.
 				result = (ValidateThatRegionsIsNotEmpty(Model, ImageRegionsDefinitionDataprovider, output, new FormDesignerPosition(this)) && result);
 			}
-			// A stepper that passed its value checks also reaches this point with any errors from
-			// its first three checks reflected in result.
+			return result;
+		}
+
+		// Adds unsupportedMessage and returns false unless the form uses the HTML_Object_Scripts
+		// generator. The cast assumes the root node is a WebFormNode, and any other root throws
+		// InvalidCastException.
+		private bool ValidateScriptsGenerator(OutputMessages output, string unsupportedMessage)
+		{
+			if (((WebFormNode)Instance.RootNode).WebFormGenerator == WebFormGenerators_Enum.HTML_Object_Scripts)
+			{
+				return true;
+			}
+			output.Add(new OutputError(unsupportedMessage, MessageLevel.Error, new IPosition[]
+			{
+				new FormDesignerPosition(this)
+			}));
+			return false;
+		}
+
+		// Checks one stepper value. A missing value reports requiredMessage; a value that is not
+		// numeric reports invalidMessage, formatted with that value.
+		private bool ValidateStepperValue(OutputMessages output, string value, string requiredMessage, string invalidMessage)
+		{
+			// Emptiness is tested first, so IsNumeric only ever receives a non-empty string.
+			bool isMissing = string.IsNullOrEmpty(value);
+			if (!isMissing && IsNumeric(value))
+			{
+				return true;
+			}
+			output.Add(new OutputError(isMissing ? requiredMessage : string.Format(invalidMessage, value), MessageLevel.Error, new IPosition[]
+			{
+				new FormDesignerPosition(this)
+			}));
+			return false;
+		}
+
+		// Rules for the controls that can let the user add items: the generator, no placement
+		// inside grid columns or a free style section, and a component when adding is enabled.
+		private bool ValidateItemEntryControl(OutputMessages output, string unsupportedGeneratorMessage, string insideGridMessage)
+		{
+			bool result = ValidateScriptsGenerator(output, unsupportedGeneratorMessage);
+			if (base.IsInsideParentType<GridColumnsNode>() || base.IsInsideParentType<FreeStyleSectionNode>())
+			{
+				output.Add(new OutputError(insideGridMessage, MessageLevel.Error, new IPosition[]
+				{
+					new FormDesignerPosition(this)
+				}));
+				result = false;
+			}
+			// Turning on EnableAddItem requires a NewItemComponent, and leaving it null is an
+			// error.
+			if (EnableAddItem && NewItemComponent == null)
+			{
+				output.Add(new OutputError(FORM.Message.ERR_RequiredNewItemComponent, MessageLevel.Error, new IPosition[]
+				{
+					new FormDesignerPosition(this)
+				}));
+				result = false;
+			}
 			return result;
 		}
 	}
